Fetching speed page items for several pages at once puts every page id into one query condition, however many ids there are. A long selection can therefore run into the database's limit on list length or parameters, and an empty selection still asks for items of no page at all. Loading items for many pages should work whatever the number of pages. An empty list of pages should give an empty result without a query. Each matching item should come back once, even when a page id is repeated, and the row range and the caller's query strategy should apply as they do now.

The multi-page overload of getBySpeedPageId builds one RdbQuery, hands the whole pageIds list to a single EntityQueryOp.In clause, adds the two row bounds and calls GetEntities with the caller's strategy. Nothing looks at the length of the list. The receipt flow of the sales screen passes the PageId of every page it holds, with rows from 0 to int.MaxValue and QueryStrategy.Normal, so the number of ids follows the data and has no ceiling in code.

That matters at both ends. Relational databases limit how many parameters a statement may carry or how many values an In list may hold, and the persistence library probably turns each id into one or the other, so a long enough list makes the fetch fail as a whole. At the other end, an empty list still produces an In clause with nothing in it. What the library makes of that I would have to check: it may be an invalid statement or a wasted round trip. In neither case is there anything to find, because no item belongs to a page from an empty list.

I split the ids into batches of at most 500 and run the same query once per batch, collecting the results into one EntityList. The number is my choice: it sits below the limits I know of in common databases, where the tightest In list limit is around a thousand values, and it leaves room for the two row bounds. An ordinary selection still fits in one query. One query per page, in the manner of a single-page fetch, would also avoid the limit, but it would turn a modest selection into dozens of round trips. Dropping the page condition and filtering in memory would read far more rows than needed.

Splitting brings one trap. Inside a single In list a repeated id is harmless, since a row either matches or it does not. Once the list is cut up, the same id can land in two batches, and its items would then be added twice. I therefore take the distinct ids before splitting. Distinct yields ids in the order of their first appearance, so a list of up to 500 ids without repeats still gives one query with the same ids in the same order.

Take an empty list with rows 0 to int.MaxValue. Under the present lines GetEntities is called with an In clause over zero ids; under the new ones there are no batches, the loop body never runs and the empty mList is returned. Take 1200 different ids. At present all 1200 go into one clause; afterwards there are three queries, with 500, 500 and 200 ids, each with the same GE and LE row bounds and the same queryStrategy. With 501 entries where the last repeats the first, 500 distinct ids remain and a single query is enough.

Two consequences are worth knowing. A long list is no longer read in one statement, so another user's change may fall between two batches; for loading a screen I accept that. Items also arrive batch by batch, but the present query states no sort order, so no caller has an order to rely on. If a later batch throws, the exception still leaves the method and no half-filled list is returned. The header comment should mention the splitting and the empty case, since it describes how each overload fetches.

A test should pin the batch sizes for 0, 1, 500, 501 and 1200 distinct ids, which give none, one, one, two and three queries. It should also place a repeated id on either side of the 500 mark and check that its items come back once, and confirm that every query carries the strategy the caller passed.

@@ -1,11 +1,13 @@
 /*
  * Fetches SpeedPageItem rows for speed pages, optionally limited to a range of row numbers. The
  * single-page overload without a range reads the cache only. The ranged single-page overload uses
- * QueryStrategy.Normal, and the multi-page overload uses the caller's strategy. isNullEntity
- * decides whether an item is usable.
+ * QueryStrategy.Normal. The multi-page overload uses the caller's strategy, splits a long list of
+ * page ids over several queries and makes no query for an empty one. isNullEntity decides whether
+ * an item is usable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -13,6 +15,10 @@
 
 namespace FrontEnd.ModelHelpers {
     public class cSpeedPageItem {
+        // Databases limit the parameters of a statement and the values of an In list; this stays
+        // below the common limits and leaves room for the row bounds.
+        private const Int32 MaxPageIdsPerQuery = 500;
+
         public static EntityList<SpeedPageItem> getBySpeedPageId(Nullable<Int64> pageId) {
             EntityList<SpeedPageItem> mList = new EntityList<SpeedPageItem>();
             RdbQuery mQuery = new RdbQuery(typeof(SpeedPageItem));
@@ -38,14 +44,19 @@
         }
         public static EntityList<SpeedPageItem> getBySpeedPageId(List<Int64> pageIds, Int32 minRow, Int32 maxRow, QueryStrategy queryStrategy) {
             EntityList<SpeedPageItem> mList = new EntityList<SpeedPageItem>();
-            RdbQuery mQuery = new RdbQuery(typeof(SpeedPageItem));
 
-            // Matches any page id in the list, combined with the same inclusive row bounds.
-            mQuery.AddClause(SpeedPageItemDataRow.PageIdEntityColumn, EntityQueryOp.In, pageIds);
-            mQuery.AddClause(SpeedPageItemDataRow.RowEntityColumn, EntityQueryOp.GE, minRow);
-            mQuery.AddClause(SpeedPageItemDataRow.RowEntityColumn, EntityQueryOp.LE, maxRow);
+            foreach (List<Int64> mBatch in splitPageIds(pageIds)) {
+                RdbQuery mQuery = new RdbQuery(typeof(SpeedPageItem));
 
-            mList.ReplaceRange(XtraMainForm2.mPersMgr.GetEntities<SpeedPageItem>(mQuery, queryStrategy));
+                // Matches any page id in the batch, combined with the same inclusive row bounds.
+                mQuery.AddClause(SpeedPageItemDataRow.PageIdEntityColumn, EntityQueryOp.In, mBatch);
+                mQuery.AddClause(SpeedPageItemDataRow.RowEntityColumn, EntityQueryOp.GE, minRow);
+                mQuery.AddClause(SpeedPageItemDataRow.RowEntityColumn, EntityQueryOp.LE, maxRow);
+
+                foreach (SpeedPageItem mItem in XtraMainForm2.mPersMgr.GetEntities<SpeedPageItem>(mQuery, queryStrategy)) {
+                    mList.Add(mItem);
+                }
+            }
             return mList;
         }
 
@@ -62,5 +73,18 @@
 
             return false;
         }
+
+        // Splits the page ids into lists of at most MaxPageIdsPerQuery; no page ids give no lists.
+        private static List<List<Int64>> splitPageIds(List<Int64> pageIds) {
+            List<List<Int64>> mBatches = new List<List<Int64>>();
+            // An id repeated in two batches would return its items twice.
+            List<Int64> mPageIds = pageIds.Distinct().ToList();
+
+            for (Int32 mStart = 0; mStart < mPageIds.Count; mStart += MaxPageIdsPerQuery) {
+                Int32 mCount = Math.Min(MaxPageIdsPerQuery, mPageIds.Count - mStart);
+                mBatches.Add(mPageIds.GetRange(mStart, mCount));
+            }
+            return mBatches;
+        }
     }
 }
